The plaque's hover moment is only half animated. Position and size ease, but the label's ink and the warm glow jump to their new values, and on leaving the tilt and the glyph's beat are cut dead. Worse, if the object is disabled while the plaque is still dropping, it stays stranded partway, and the next hover takes that spot as its rest place. We want the whole plaque to arm and settle as one movement, reversible at any moment, and always to be exactly at rest after a disable. With motion turned off it should still snap.

The class summary promises two things: the arming moment reverses the instant the pointer leaves, and OnDisable puts the rest pose back exactly. I read the present code against both promises, and each is only partly kept. The position and scale go through a DOTween sequence, while everything else is assigned directly before that sequence is built.

The direct assignments are the visible half of the problem. After killing the old tweens, Arm sets localRotation to identity, sets the glyph to full scale, writes armedInk or restInk to the label and calls Glow with the final alpha. The plaque then spends 0.16 seconds travelling, but its colours are already at the destination on the first frame. On the way down the tilt and the beat are also cut off, so a pointer leaving mid-wiggle sees a jolt and then a smooth drop.

The second half is a state error. OnDisable kills the motion and then returns early when lifted is false. But lifted becomes false as soon as the drop begins, not when it ends. So a disable during a drop stops the tween and restores nothing. The comment there says the kills still stop a drop in flight, which is true, but stopping it is exactly what strands the plaque.

The stranding then spreads. On the next enter, motion is no longer active, so the guard around the capture reads the current anchoredPosition as rest. The stranded spot becomes the new home, and later drops return to it. Repeating this can walk the plaque further up each time, because nothing ever remembers where it really belongs.

A worked case makes this concrete. Say the plaque rests at y = -40, lift is 10, and it is fully raised at -30 with scale 1.11 when the pointer leaves. The drop uses OutQuad over 0.16 seconds, so at 0.08 seconds it has covered three quarters of the way: y is -37.5 and the scale is about 1.0275. Disabling at that moment leaves both values there today. The next enter captures -37.5 and rises to -27.5. With the new behaviour the disable puts the plaque at -40 and scale 1, and the next enter rises to -30 again.

The cure for the disable is to ask whether a drop is in flight before killing it. I read motion.IsActive() into a local first, because after Kill the answer is always no. The early return then applies only when the plaque is neither lifted nor settling. I prefer this to restoring unconditionally: before the first hover nothing has been captured, so rest would still be its zero default and an unconditional restore would move a plaque that nobody has touched.

For the easing, I put ink and glow into the same sequence as the position and scale. The code already treats motion as the one thing to kill and to test for activity, so separate tweens for ink and glow would need their own fields and kills, and could drift out of step with the plaque. DOColor and DOFade work on any Graphic and come from the same DOTween UI module as DOAnchorPos, so no new import is needed.

The curve for colour is a deliberate choice. The lift uses OutBack, which overshoots and comes back; that suits a rising plaque but would push the ink past armedInk and the glow past armedGlow for a moment. I use OutQuad for both in each direction. Taking an armedGlow of 0.8 as an example, the glow today reads 0 the moment the pointer leaves; under the new lines it is still 0.2 halfway through the drop and reaches 0 together with the plaque.

Easing the ink has a consequence that must be handled in the same change. The label's colour is currently captured on every enter, which is safe only because the ink has already snapped back by then. Once it eases, a quick re-enter during a drop would read a blend of armedInk and the resting colour and store that as restInk. So the ink capture moves under the same guard as the position: both are read only when no motion is active.

On the way down, the rotation eases to zero and the glyph's scale eases back to one alongside the rest. On the way up I keep the reset to identity and full scale, because the punch swings about whatever rotation it starts from and the yoyo beat runs between its starting scale and beatScale. Starting either from a leftover value would leave the plaque crooked or shrink the beat. The cost is that a very fast re-enter can still show a small correction in tilt or glyph size.

The eased end values come from floating-point arithmetic, and the next capture reads whatever the previous drop left behind. To stop tiny errors being stored as the new rest, the drop finishes by placing every part on the rest pose directly. A killed sequence does not run its completion callback, so re-arming mid-drop cannot trigger this late and knock the plaque down.

Three situations now need the full pose without easing: motion turned off or the object inactive, the end of a drop, and a disable. Today two of them spell out the assignments separately. I gather them into one place that sets position, scale, rotation, glyph, ink and glow for either state, so a part cannot be remembered in one path and forgotten in another. The existing Glow helper still does the alpha write, and the target position and size are computed once for both the snap and the tweens.

With HostUiMotion.Enabled false, the outcome is what it is now: an enter puts the plaque at its lifted position, armed ink and armed glow immediately, and an exit returns all of them immediately. If motion is switched off halfway through a drop, the next enter still finds the sequence active, skips the capture and snaps up from the correct rest. One thing to check is whether anything else recolours the label during a drop, since the ease would now overwrite it for that short window; probably nothing does.

A test should pin the stranded case first: arm, leave, disable partway through the drop, and assert that position, scale, rotation, ink and glow are all at rest, then arm again and assert the raised height has not changed. A second should re-enter mid-drop, leave, let the drop finish and compare the label with its first colour. A third should disable a plaque never hovered and assert it has not moved. With motion off, the end values should be present in the same frame.

@@ -11,8 +11,10 @@
     /// The arming moment: while the pointer is over it, the plaque rises,
     /// grows with a small wiggle, and its label brightens; its glyph seat
     /// beats and a warm glow comes up behind the plaque (its own sibling,
-    /// drawn before it). Reversible the instant the pointer leaves. The rest
-    /// pose is its own, and `OnDisable` puts it back exactly.
+    /// drawn before it). Reversible the instant the pointer leaves: every
+    /// part eases back together from wherever it is. The rest pose is its
+    /// own, and `OnDisable` puts it back exactly, whether the plaque is
+    /// lifted or still dropping.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public sealed class PromptHoverLift : MonoBehaviour,
@@ -23,6 +25,7 @@
         [SerializeField, Min(1f)] private float scale = 1.11f;
         [Tooltip("The arming wiggle's swing (degrees) as the plaque lifts.")]
         [SerializeField] private float wiggle = 3f;
+        [Tooltip("How long the lift and the drop take: place, size, ink and glow travel together.")]
         [SerializeField, Min(0.01f)] private float seconds = 0.16f;
         [Tooltip("The label: its ink brightens while armed.")]
         [SerializeField] private TMP_Text label;
@@ -60,54 +63,58 @@
             if (up)
             {
                 // Captured only on the way up, and only while no drop is still in flight, so the
-                // plaque sits at rest; a drop later returns to this spot.
+                // plaque sits at rest in its own ink; a drop later returns to both.
                 if (!motion.IsActive())
                 {
                     rest = self.anchoredPosition;
-                }
-                if (label != null)
-                {
-                    restInk = label.color;
+                    if (label != null)
+                    {
+                        restInk = label.color;
+                    }
                 }
             }
             lifted = up;
 
-            // Killing mid-flight leaves the plaque wherever it was, so the drop eases from there
+            // Killing mid-flight leaves every part wherever it was, so the drop eases from there
             // instead of snapping back to rest first.
             motion.Kill();
             beat.Kill();
-            // Clears any half-finished wiggle or beat so the next swing and beat start from true.
-            self.localRotation = Quaternion.identity;
-            if (glyph != null)
-            {
-                glyph.localScale = Vector3.one;
-            }
-            if (label != null)
-            {
-                label.color = up ? armedInk : restInk;
-            }
-            Glow(up ? armedGlow : 0f);
-
-            Vector2 anchor = up ? rest + new Vector2(0f, lift) : rest;
-            Vector3 grown = new Vector3(up ? scale : 1f, up ? scale : 1f, 1f);
+
             // Motion off, or the object inactive so no tween can run: snap straight to the end
             // pose.
             if (!HostUiMotion.Enabled || !isActiveAndEnabled)
             {
-                self.anchoredPosition = anchor;
-                self.localScale = grown;
-                self.localRotation = Quaternion.identity;
+                Pose(up);
                 return;
             }
             motion = DOTween.Sequence()
-                .Join(self.DOAnchorPos(anchor, seconds)
+                .Join(self.DOAnchorPos(Anchor(up), seconds)
                     .SetEase(up ? Ease.OutBack : Ease.OutQuad))
-                .Join(self.DOScale(grown, seconds)
+                .Join(self.DOScale(Grown(up), seconds)
                     .SetEase(up ? Ease.OutBack : Ease.OutQuad))
                 .SetUpdate(true)
                 .SetLink(gameObject);
+            // Ink and glow travel with the plaque, but never overshoot their
+            // colours as the lift overshoots its height.
+            if (label != null)
+            {
+                motion.Insert(0f, label.DOColor(up ? armedInk : restInk, seconds)
+                    .SetEase(Ease.OutQuad));
+            }
+            if (glow != null)
+            {
+                motion.Insert(0f, glow.DOFade(up ? armedGlow : 0f, seconds)
+                    .SetEase(Ease.OutQuad));
+            }
             if (up)
             {
+                // Clears any half-finished wiggle or beat so the next swing and beat start from
+                // true.
+                self.localRotation = Quaternion.identity;
+                if (glyph != null)
+                {
+                    glyph.localScale = Vector3.one;
+                }
                 // The arming wiggle: a clean damped swing, back to true.
                 motion.Insert(0f, self.DOPunchRotation(
                     new Vector3(0f, 0f, wiggle), seconds * 2f,
@@ -123,23 +130,53 @@
                         .SetLink(gameObject);
                 }
             }
+            else
+            {
+                // Whatever is left of the wiggle and the beat eases out with the drop.
+                motion.Insert(0f, self.DOLocalRotate(Vector3.zero, seconds)
+                    .SetEase(Ease.OutQuad));
+                if (glyph != null)
+                {
+                    motion.Insert(0f, glyph.DOScale(1f, seconds)
+                        .SetEase(Ease.OutQuad));
+                }
+                // Lands on the rest pose exactly, so the next capture stores no rounding left
+                // by the easing.
+                motion.OnComplete(() => Pose(false));
+            }
         }
 
         private void OnDisable()
         {
+            // Read before the kill: a drop still in flight has not reached rest yet.
+            bool settling = motion.IsActive();
             motion.Kill();
             beat.Kill();
-            // Nothing to restore at rest; the kills above still stop any drop in flight.
-            if (!lifted)
+            // Nothing to restore when the plaque already sits at rest.
+            if (!lifted && !settling)
             {
                 return;
             }
             lifted = false;
-            RectTransform self = (RectTransform)transform;
             // Restores the captured pose exactly, since a disabled object cannot finish its drop
             // tween.
-            self.anchoredPosition = rest;
-            self.localScale = Vector3.one;
+            Pose(false);
+        }
+
+        /// <summary>Where the plaque sits, lifted or at rest.</summary>
+        private Vector2 Anchor(bool up) => up ? rest + new Vector2(0f, lift) : rest;
+
+        /// <summary>The plaque's size, lifted or at rest.</summary>
+        private Vector3 Grown(bool up) => up ? new Vector3(scale, scale, 1f) : Vector3.one;
+
+        /// <summary>
+        /// Puts every part straight into its armed or rest pose, with no easing.
+        /// </summary>
+        private void Pose(bool up)
+        {
+            RectTransform self = (RectTransform)transform;
+            self.anchoredPosition = Anchor(up);
+            self.localScale = Grown(up);
             self.localRotation = Quaternion.identity;
             if (glyph != null)
             {
@@ -147,9 +184,9 @@
             }
             if (label != null)
             {
-                label.color = restInk;
-            }
-            Glow(0f);
+                label.color = up ? armedInk : restInk;
+            }
+            Glow(up ? armedGlow : 0f);
         }
 
         /// <summary>
